Deserialize accepts any JSON object as a JSON-RPC message, whether the "jsonrpc" member is missing or names some other version. A peer speaking the wrong protocol therefore gets its messages quietly dispatched. I want an opt-in strict mode, chosen when the serializer is constructed, that rejects such messages as invalid requests. The default must stay lenient so existing setups are unaffected.

Serialize always stamps every outgoing envelope with a "jsonrpc" member. It uses SerializationConstants.JsonRPC as the name and the value of SerializationConstants.JsonRPCVersion, run through JToken.FromObject. Deserialize does the reverse only partly. It parses the text into a JObject and immediately branches on "id", "result", "error", "method" and "params", and never looks at "jsonrpc" at all. So {"method":"initialized"} becomes an Event today, and so does {"jsonrpc":"1.0","method":"initialized"}. A message from a client that is not speaking this protocol version is read as if it were.

I don't want to make the check unconditional. Factory builds the serializer with the parameterless constructor, and some peer may well omit the member today. Turning those messages into INVALID_REQUEST failures would change behaviour nobody asked to change. I will keep the parameterless constructor and have it chain to a new constructor that takes a bool, passing false. The choice is exposed through a read-only property with a private setter, matching how Settings is declared. Factory's call compiles and behaves exactly as before. A caller who wants strictness passes true.

The check itself sits right after the parse and before the "id" dispatch, so it covers requests, responses, errors and events alike. I compare with JToken.DeepEquals against JToken.FromObject(SerializationConstants.JsonRPCVersion). Comparing strings with ToString would also work, but building the expected token the same way Serialize does guarantees that whatever this class writes, it accepts. It also avoids guessing the constant's type. DeepEquals is type-sensitive. If the constant is a string, as it probably is, then "jsonrpc": 2.0 written as a JSON number is rejected in strict mode. That is the point of being strict. A missing member fails the TryGetValue and is rejected as well. A JSON null value is a token that does not equal the expected one, so it is rejected too. For the exception I reuse OracleVSLangServerException with LangServerErrorCodes.INVALID_REQUEST, which the method already throws for a missing method. Callers therefore handle no new failure shape.

Consider two examples. With {"method":"initialized"}, the lenient default yields an Event named "initialized", the same as today. A strict instance throws INVALID_REQUEST before the event branch is reached. With {"jsonrpc":<the version Serialize writes>,"id":"1","result":{}}, both modes yield a Response with id "1", so the check costs nothing on valid traffic.

Tests should cover a round trip in strict mode: Serialize a Request, then Deserialize it, to show the writer and the strict reader agree. They should check that a missing "jsonrpc" and a wrong version each throw in strict mode but still parse in the default mode. They should check a numeric version against a string constant. They should also confirm that the default constructor reports the option as false. Nothing else in the class needs to change. Serialize, ToJToken and the camel-case settings are independent of this option.

@@ -21,8 +21,25 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, Deserialize rejects messages whose "jsonrpc" member is missing or differs
+        /// from the version written by Serialize
+        /// </summary>
+        public bool RequireJsonRpcVersion
+        {
+            get;
+            private set;
+        }
+
         public JSONSerializerDeserializer()
+            : this(false)
         {
+        }
+
+        public JSONSerializerDeserializer(bool requireJsonRpcVersion)
+        {
+            RequireJsonRpcVersion = requireJsonRpcVersion;
+
             var contractResolver = new CamelCasePropertyNamesContractResolver();
             // Property names are camel-cased but dictionary keys keep their casing. A property
             // "FileName" becomes "fileName", while a dictionary key "FileName" stays as is.
@@ -80,6 +97,18 @@
             JObject jsonRPCMessage = JObject.Parse(msg);
             Message message;
 
+            // In strict mode the "jsonrpc" member must be present and equal the version written by
+            // Serialize. By default the member is not checked at all.
+            if (RequireJsonRpcVersion)
+            {
+                JToken expectedVersion = JToken.FromObject(SerializationConstants.JsonRPCVersion);
+                if (!jsonRPCMessage.TryGetValue(SerializationConstants.JsonRPC, out JToken version)
+                    || !JToken.DeepEquals(version, expectedVersion))
+                {
+                    throw new OracleVSLangServerException(LangServerErrorCodes.INVALID_REQUEST);
+                }
+            }
+
             // A message with an "id" is a response, an error or a request. A message without one
             // is treated as an event.
             if (jsonRPCMessage.TryGetValue(SerializationConstants.MessageId, out JToken id))
